Opening several files at once stops at the first one that cannot be read. The files after it are never tried, and the documents opened before it sit in the list without any of them becoming active. Every readable file should open and the first of them should become active. If none can be read, the active document should stay as it is. The caller should then get one IOException that names each failed file with its reason. A failed save should likewise arrive as an IOException naming the target path, including when access is denied. Original exceptions must stay attached.

OpenDocuments walks the list of paths, opens each file through OpenDocument, and remembers the first result in firstDoc. Only after the loop does it assign ActiveDocument. Nothing in the loop handles a failure, so an exception from any read leaves the method on the spot. The existing comment admits half of the consequence: documents already opened stay in Documents.

The other half matters more to a user. The paths after the bad one are never tried, and the assignment to ActiveDocument is skipped, so the user sees new entries in the list while the editor still shows whatever was active before. The application view model calls OpenDocuments and drops the returned list, so the side effects on Documents and ActiveDocument, plus the exception, are all that such a caller gets.

Take the paths a.json, missing.tcl and c.tcl, where the middle one does not exist. Today a.json opens, the read of missing.tcl throws, probably a FileNotFoundException, and c.tcl is never touched. ActiveDocument keeps its earlier value even though a.json is now open. With the new behaviour a.json and c.tcl both open, a.json becomes active, and the method ends with an IOException whose message starts with Could not open "missing.tcl": and goes on with the reason from the underlying exception.

The fix is to treat each path on its own. I put the try inside the loop, collect the failures, settle the active document once the loop is done, and only then throw. Throwing at the end rather than returning quietly is deliberate: a partial result must not pass for a complete one, and a caller that ignores the returned list would otherwise never learn that a file is missing. The price is that the list is not returned when something failed, but that is already so today.

I consider rolling back instead, removing the documents that opened before the failure. That would make the operation all or nothing, but it punishes the user for one bad path among many and contradicts the present comment, which accepts that opened documents stay. Keeping what can be opened fits this method better and needs no removal logic.

The active document needs a careful condition. An empty list sets ActiveDocument to null today, and I keep that: firstDoc is null and there are no failures, so the assignment still runs. If every path fails, firstDoc is also null, but assigning it would blank the editor because of an unreadable file. In that case I leave ActiveDocument alone, which matches what happens today when the very first path fails.

The message is the next question. Whether the present exception names the file depends entirely on what the file system throws, and with several failures only the first is ever seen. I wrap the read so that the path is always there, followed by the original message. When the original text also contains the path the result repeats itself slightly, which I accept in return for a message that never leaves the file out.

For one failure I throw that wrapped exception directly, because a summary around a single line would add nothing. For several I build one text: with three paths of which two fail, it begins with Could not open 2 of 3 files: and then has one line per file, in the order of the list. Its inner exception is an AggregateException holding the individual failures, and each of those carries its own original exception. So nothing useful for diagnosis is lost, although it may sit one level deeper.

On the type, I want callers to have a single kind to handle. Denied access arrives as UnauthorizedAccessException, which is not an IOException, so a caller that shows a message for I/O errors can miss it. Converting it closes that gap. Code that catches IOException keeps working, but code that catches UnauthorizedAccessException or a narrower type such as FileNotFoundException from these methods has to look at the inner exception instead. I expect few such places, but the callers still have to be checked for them.

I limit the conversion to those two families. An ArgumentException for an empty path is a mistake in the calling code, not a disk problem, and dressing it up as an I/O error would hide it. It therefore still leaves the loop at once, as it does now. Catching everything would be simpler to write, but it would also swallow faults in the view models and blame them on the file.

Saving has the same message problem in a smaller form. SaveDocumentAs writes first and only afterwards clears IsDirty and sets FilePath, so a failed write already leaves the document's state intact. That order stays. I only put the write in a try and rethrow. Saving to locked.tcl without permission gives a bare UnauthorizedAccessException today; afterwards it gives an IOException reading Could not save "locked.tcl": plus the reason. The text names the path that was attempted, which in a save under a new name differs from the document's own FilePath.

The read moves into a small method of its own, so the try covers just the disk access and not the assignment to the document's Text. OpenDocument still creates the view model before reading, and still clears IsDirty after the text is loaded. The comment above the loop becomes false with the new behaviour and has to be rewritten, and the description at the top of the file should mention how failures are reported.

Tests should pin down a failure in the middle of three paths: both readable files in Documents, the first of them active, the bad path in the message, and the original as inner exception. I also want the case where all paths fail and the active document is unchanged, the empty list still giving null, two failures with both paths in one message, and an ArgumentException passing through as it is. For saving, a denied write must give an IOException with IsDirty and FilePath untouched. An unreadable file should also leave no entry in Documents.

@@ -3,10 +3,13 @@
  * from disk through the injected file system. New and opened documents are created by the view
  * model factory, added to Documents and made active. The document type comes from the file
  * extension. Saving writes the document text, then clears its dirty flag and records the path.
+ * A file that cannot be read or written is reported as an IOException that names it. When several
+ * files are opened together, the readable ones open before the failures are reported.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using Cyclone.UserInterface.Interfaces;
 using Cyclone.UserInterface.Interfaces.Dock;
 using Cyclone.UserInterface.Interfaces.Factories;
@@ -76,18 +79,33 @@
         {
             var documents = new List<IDocumentViewModel>();
             IDocumentViewModel? firstDoc = null;
-            // Documents open in list order, and the first becomes active; an empty list sets
-            // ActiveDocument to null. If a read throws, documents already opened stay in
-            // Documents.
+            var failures = new List<IOException>();
+            // Documents open in list order. A file that cannot be read is skipped, so the files
+            // after it still open; the failures are reported together at the end.
             foreach (var filePath in filePaths)
             {
-                var doc = OpenDocument(filePath);
-                documents.Add(doc);
+                try
+                {
+                    var doc = OpenDocument(filePath);
+                    documents.Add(doc);
 
-                firstDoc ??= doc;
+                    firstDoc ??= doc;
+                }
+                catch (IOException exception)
+                {
+                    failures.Add(exception);
+                }
             }
 
-            ActiveDocument = firstDoc;
+            // The first opened document becomes active; an empty list sets ActiveDocument to null.
+            // When every file failed, the document that was active before stays active.
+            if (firstDoc is not null || failures.Count == 0)
+            {
+                ActiveDocument = firstDoc;
+            }
+
+            if (failures.Count > 0) { throw CreateOpenError(failures, filePaths.Count); }
+
             return documents;
         }
 
@@ -104,8 +122,16 @@
         {
             if (document is null) { throw new ArgumentNullException(nameof(document)); }
 
-            // The write comes first, so if it throws, IsDirty and FilePath keep their old values.
-            _fileSystem.FileWriteAllText(filePath, document.Document.Text);
+            // The write comes first, so if it fails, IsDirty and FilePath keep their old values.
+            try
+            {
+                _fileSystem.FileWriteAllText(filePath, document.Document.Text);
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                throw new IOException($"Could not save \"{filePath}\": {exception.Message}", exception);
+            }
+
             document.IsDirty = false;
             document.FilePath = filePath;
         }
@@ -114,12 +140,45 @@
         {
             var documentType = GetDocumentType(filePath);
             var document = _viewModelFactory.CreateDocumentViewModel(documentType, filePath);
-            document.Document.Text = _fileSystem.FileReadAllText(filePath);
+            document.Document.Text = ReadText(filePath);
             // Cleared after the text is loaded so a freshly read file starts clean.
             document.IsDirty = false;
 
             Documents.Add(document);
             return document;
+        }
+
+        string ReadText(string filePath)
+        {
+            try
+            {
+                return _fileSystem.FileReadAllText(filePath);
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                throw new IOException($"Could not open \"{filePath}\": {exception.Message}", exception);
+            }
+        }
+
+        static bool IsFileAccessError(Exception exception)
+        {
+            // Denied access is not an IOException in .NET, so it is named separately. Anything
+            // else, such as an ArgumentException for an empty path, is passed on unchanged.
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        static IOException CreateOpenError(IReadOnlyList<IOException> failures, int fileCount)
+        {
+            // A single failure already names its file and reason.
+            if (failures.Count == 1) { return failures[0]; }
+
+            var message = $"Could not open {failures.Count} of {fileCount} files:";
+            foreach (var failure in failures)
+            {
+                message += Environment.NewLine + failure.Message;
+            }
+
+            return new IOException(message, new AggregateException(failures));
         }
 
         DocumentType GetDocumentType(string filePath)
